The credits screen can only be watched, not navigated. Each entry holds for three seconds and then takes a two-second slide before the next one settles. Someone looking for one name has to sit through up to a full cycle of sixteen entries, and someone who missed a line has to wait for it to come round again.

The screen should let the viewer step to the next or previous entry, both with on-screen buttons and with the left and right arrow keys. Stepping should wrap at both ends, and automatic cycling should carry on from whichever entry was chosen.

Right now the whole cycle is driven by iTween. CustomStart sets anim_pos to 1 and anim_alpha to 0 and starts two ValueTo tweens on gameObject. The first slides anim_pos from 1 to 0 over two seconds with easeOutElastic, and its oncomplete is startAnimComplete. The second fades anim_alpha from 0 to 1 over one second after a 0.5 second delay. startAnimComplete computes next as current + 1, wrapping to 0 at the end of the array. It then queues the same pair again with a delay of 3 on both. startAnimUpdate copies next into current on every update, so the visible entry only changes once the new slide has begun. Nothing outside this chain ever touches current or next, so the order and pace are fixed and the viewer has no say in either.

The tween parameters are written out twice, once in CustomStart and once in startAnimComplete. They differ only in their delays. Any manual step would need a third copy with yet other delays. So I first pull the pair into one method that takes a slide delay and a fade delay. CustomStart calls it with 0 and 0.5F, and startAnimComplete calls it with the hold time for both. That keeps today's timing exactly. The comments that explain the 0.5 second offset and the three-second hold move next to the calls they describe.

A manual step has to cancel whatever is pending before it starts a new slide. If it does not, the old chain keeps running. A delayed pair from startAnimComplete would fire later and yank the text to another entry. Worse, two oncomplete callbacks would each queue a further pair, and the cycle would double up with every step. The obvious tool is iTween.Stop(gameObject), but that stops every tween on the object. I cannot rule out that the DefaultGUI base class runs its own tweens on the same object, for example for button animations like fireButtonAnim. So I give both cycle tweens a shared "name" in their hash and cancel them with iTween.StopByName(gameObject, name). Only these two are touched. Stopping a tween does not fire its oncomplete, so after a cancel exactly one chain is alive: the one the step starts.

The step itself is a small public method that takes an offset of +1 or −1. It cancels the named tweens, sets next to the wrapped value of current plus the offset, and resets anim_pos to 1 and anim_alpha to 0. It then starts a slide with both delays at 0. The offset is taken from current, not from next, on purpose. During the three-second hold, next has already moved one ahead while current is still the entry on screen. Stepping from next would skip an entry the viewer never saw. Stepping from current always means "the one after what I'm looking at". During a slide the two are equal, so it makes no difference there.

Resetting anim_alpha before the new tween runs matters for one frame. The slide's onstart and first onupdate may not run until iTween's next update, but OnGUI can draw in between. With alpha at 0, that frame draws the old entry fully transparent instead of flashing it at the start position. Both delays are 0 for a manual step, with no half-second lag on the fade. The viewer asked for the entry, so the fade should not hold it back. After that slide completes, startAnimComplete queues the usual pair with the three-second hold, so automatic cycling carries on from the chosen entry.

Wrapping moves into its own helper so both directions share it. The current check only handles running off the end: next >= credits.Length becomes 0. Stepping backwards from index 0 gives −1, which that check would pass straight into credits[t] in drawText and throw. The helper uses ((index % count) + count) % count, which handles both ends. I keep the existing comment about 15 being followed by 0 and add that 0 is preceded by 15.

Some concrete values, with sixteen entries. Suppose the screen shows index 15 and the viewer presses the right arrow. Today nothing happens: they wait out the hold and the slide to reach index 0, and a left arrow would never bring back 14. With the change, stepCredits(1) gives wrapIndex(16) = 0, and entry 0 starts sliding in on the next frame. Now suppose the screen shows index 0 and the viewer presses left. stepCredits(−1) gives ((−1 % 16) + 16) % 16 = 15, so the closing line appears. Suppose instead the viewer presses right during the hold after entry 4, when current is 4 and next is already 5. The pending pair is cancelled, next becomes 5, and only one slide to entry 5 runs.

Keyboard input goes in CustomUpdate, which is empty today. It checks Input.GetKeyDown for the right and left arrows, using an else so one frame never steps twice. Input lives in UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding a key does not race through the list.

The on-screen buttons are two new GUIObject fields, built in CustomStart with the same text constructor and the "buttontacticxl" style as the bottom row. Their labels are plain "<" and ">", so no new locale literals are needed. They go on the LowerCenter row at x 0 and 300, y offset 100. Those slots were built for bot_tos and bot_privacy, which CustomGUI never draws, while bot_corporativa sits at −300. CustomGUI draws the two new buttons right after player.draw() and before the Support button, and each calls the step method with its offset. The Support button keeps its label and its God.web.loadSupport action, so the screen's Support entry stays as it is.

Rapid input needs a thought. Each press cancels the previous pair before starting a new one. Clicking five times in quick succession therefore moves five entries, and exactly one pair of named tweens exists at any moment. The text restarts its slide from the right each time, which is the feedback the viewer expects. If a press lands mid-slide, anim_pos jumps back to 1 rather than easing from where it was. I accept that: easing from a mid-elastic position would look broken anyway.

The comment in startAnimUpdate says copying next into current "keeps the old entry on screen through the three-second delay". That is still true for automatic cycling, but a manual step has no delay. I extend the comment to say that for a step the swap happens as soon as the undelayed slide begins. The field comment on current and next stays accurate, since next still takes over on the first update of the following slide.

Some things stay as they are: the entries and their order, the drawText geometry, the GUI.color save and restore, goBack, and the Support button. Nothing a caller passes into the class changes. The class is still registered and constructed as a screen the same way, and the public fields it had are all still there.

A test should check that stepping from the last index lands on 0 and stepping back from 0 lands on 15. It should check that a step during the hold does not leave two chains running, which shows up as extra startAnimComplete calls. It should also check that after a manual step, the automatic cycle resumes from the chosen entry after the usual hold.

@@ -32,7 +32,24 @@
 	public DefaultGUI.GUIObject bot_privacy;
 	public DefaultGUI.GUIObject bot_corporativa;
 	
+	/// <summary>
+	/// Buttons that step the credits back or forward by one entry without waiting for the cycle.
+	/// </summary>
+	public DefaultGUI.GUIObject bot_prev_credit;
+	public DefaultGUI.GUIObject bot_next_credit;
+	
 	private GameObject playerobject;
+	
+	/// <summary>
+	/// Name shared by the slide and fade tweens of the cycle, so a manual step can cancel the
+	/// pending pair without stopping any other tween on this object.
+	/// </summary>
+	private const string CYCLE_TWEEN = "credits_cycle";
+	
+	/// <summary>
+	/// Seconds an entry stays on screen before the automatic cycle slides in the next one.
+	/// </summary>
+	private const float HOLD_TIME = 3F;
 	
 	/// <summary>
 	/// Entries are indexed by current and next. Headings are wrapped in rich-text color tags so the
@@ -83,6 +100,8 @@
 		bot_tos = new GUIObject(LocaleManager.getLiteral("TOS"),TextAnchor.LowerCenter,0,100,default_skin.GetStyle("buttontacticxl"));
 		bot_privacy = new GUIObject(LocaleManager.getLiteral("Privacy"),TextAnchor.LowerCenter,300,100,default_skin.GetStyle("buttontacticxl"));
 		bot_corporativa = new GUIObject(LocaleManager.getLiteral("Support"),TextAnchor.LowerCenter,-300,100,default_skin.GetStyle("buttontacticxl"));
+		bot_prev_credit = new GUIObject("<",TextAnchor.LowerCenter,0,100,default_skin.GetStyle("buttontacticxl"));
+		bot_next_credit = new GUIObject(">",TextAnchor.LowerCenter,300,100,default_skin.GetStyle("buttontacticxl"));
 		
 		gs = new GUIStyle();
 		gs.font = default_skin.font;
@@ -91,21 +110,32 @@
 		r=new Rect( 0,0,10,10);
 		
 		anim_pos = 1;
+		anim_alpha = 0;
+		// On the first entry the fade starts half a second after the slide and lasts one second,
+		// so the text is fully opaque before the elastic slide settles.
+		startSlide(0F, 0.5F);
+	}
+	
+	/// <summary>
+	/// Starts the slide and fade tweens that bring next onto the screen.
+	/// </summary>
+	public virtual void startSlide(float slideDelay, float fadeDelay)
+	{
 		// Tweens from 1 to 0 over two seconds with an elastic ease. anim_pos scales the background
 		// width, so the text starts one panel width to the right and settles at its resting
 		// position. Completing this tween is what chains the next entry.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1F, "to", 0F, "onupdate", "startAnimUpdate", "onstart", "start2AnimAlpha","oncomplete", "startAnimComplete", "time", 2, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		anim_alpha = 0;
-		// The fade starts half a second later and lasts one second, so the text is fully opaque
-		// before the elastic slide settles.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0F,"to",1F, "onstart", "start2AnimAlpha", "onupdate", "startAnimAlpha", "time", 1, "delay", 0.5F, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ValueTo(gameObject, iTween.Hash("name", CYCLE_TWEEN, "from", 1F, "to", 0F, "onupdate", "startAnimUpdate", "onstart", "start2AnimAlpha", "oncomplete", "startAnimComplete", "time", 2, "delay", slideDelay, "easetype", iTween.EaseType.easeOutElastic));
+		// The fade lasts one second. Both tweens reset alpha to 0 when they start, which hides the
+		// new entry until its fade begins.
+		iTween.ValueTo(gameObject, iTween.Hash("name", CYCLE_TWEEN, "from", 0F, "to", 1F, "onupdate", "startAnimAlpha", "onstart", "start2AnimAlpha", "time", 1, "delay", fadeDelay, "easetype", iTween.EaseType.easeOutQuad));
 	}
 	
 	public virtual void startAnimUpdate(float size)
 	{
 		// current is copied from next here rather than in startAnimComplete. This keeps the old
 		// entry on screen through the three-second delay and swaps it only when the new slide
-		// begins.
+		// begins. A manual step starts its slide with no delay, so there the swap happens as soon
+		// as the new slide begins.
 		current = next;
 		anim_pos = size;
 	}
@@ -122,18 +152,46 @@
 	
 	public virtual void startAnimComplete()
 	{
-		// Wraps to the first entry after the last one; with 16 entries, index 15 is followed by 0.
-		next = current +1;
-		if (next >= (credits).Length)
-			next = 0;
-		// The three-second delay is how long the entry just shown stays on screen. Both tweens
-		// reset alpha to 0 when they start, which hides the new entry until its fade begins.
-		iTween.ValueTo(gameObject, iTween.Hash("from",1F,"to",0F, "onupdate", "startAnimUpdate","oncomplete", "startAnimComplete", "onstart", "start2AnimAlpha", "time", 2, "delay", 3, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ValueTo(gameObject, iTween.Hash("from",0F,"to",1F, "onupdate", "startAnimAlpha", "onstart", "start2AnimAlpha", "time", 1, "delay", 3, "easetype", iTween.EaseType.easeOutQuad));
+		next = wrapIndex(current + 1);
+		// The three-second delay is how long the entry just shown stays on screen.
+		startSlide(HOLD_TIME, HOLD_TIME);
+	}
+	
+	/// <summary>
+	/// Jumps offset entries away from the one on screen, cancelling the pending cycle tweens, and
+	/// slides the chosen entry in at once. The automatic cycle carries on from there.
+	/// </summary>
+	public virtual void stepCredits(int offset)
+	{
+		// Stopping does not fire oncomplete, so only the chain started below stays alive.
+		iTween.StopByName(gameObject, CYCLE_TWEEN);
+		// Counted from current, not next: during the hold next is already one ahead of the entry
+		// the viewer is looking at.
+		next = wrapIndex(current + offset);
+		anim_pos = 1;
+		// Hides the old entry until the new slide takes over on its first update.
+		anim_alpha = 0;
+		startSlide(0F, 0F);
+	}
+	
+	private int wrapIndex(int index)
+	{
+		// Wraps in both directions; with 16 entries, index 15 is followed by 0 and 0 is preceded
+		// by 15.
+		int count = credits.Length;
+		return ((index % count) + count) % count;
 	}
 	
 	public override void CustomUpdate()
 	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepCredits(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepCredits(-1);
+		}
 	}
 	
 	public override void CustomGUI()
@@ -145,6 +203,15 @@
 		drawText( 0 + bg.rect.width * anim_pos,bg.rect.y,bg.rect.width,bg.rect.height,current, Color.black,TextAnchor.MiddleCenter);
 		
 		player.draw();
+		
+		if (bot_prev_credit.button())
+		{
+			stepCredits(-1);
+		}
+		if (bot_next_credit.button())
+		{
+			stepCredits(1);
+		}
 		
 		if (bot_corporativa.button())
 		{
